Every item in the list box is drawn flush against its neighbours and against the left and right edges of the box. Multi-line entries such as definitions run into each other, which makes long lists hard to read. There is no way to leave space around the text of each item today. A setting is wanted that gives each item a margin around its text. Heights and wrapping must take the margin into account. Double-clicking a word must still find the right word. A click in the margin itself should not pick anything. Without the setting, items must look and behave as they do now.

The list box draws its items in owner-draw variable mode. `OnMeasureItem` wraps the item text at `ClientSize.Width` and sets the item height to the ceiling of the measured height. `OnDrawItem` paints the background, draws the string straight into `e.Bounds` and draws the focus rectangle. The text therefore starts at the very left pixel of the item and its last line touches the next item's first line. For one-line entries that is tolerable. For wrapped entries, which are the whole reason this control exists, consecutive items read as one block of text.

What I want is a per-item margin: space between the item's bounds and the rectangle the text is laid out in. WinForms already has a type for that, `Padding`, with `Horizontal` and `Vertical` sums that fit measuring exactly. I cannot reuse the inherited `Padding` property. `ListBox` hides it as not relevant, and it would mean padding of the whole control rather than of each item. So I add a separate `ItemPadding` property backed by a private field that defaults to `Padding.Empty`. I give it `[DefaultValue(typeof(Padding), "0, 0, 0, 0")]` so the designer does not serialise the empty value, which needs `System.ComponentModel` in the usings.

The margin has to be respected in three places that must agree, or the text is drawn in one rectangle and hit-tested in another. Measuring has to wrap at the width left over after the horizontal padding, and add the vertical padding to the height. Drawing has to lay the string out in the deflated rectangle. The double-click path passes `GetItemRectangle(index)` to `CharacterIndexAt` as the layout rectangle, so it has to pass the same deflated rectangle. To keep drawing and hit-testing from drifting apart, I put the deflation in one private helper, `TextBounds`, that both call. Measuring works from a width, not a rectangle, so it uses `itemPadding.Horizontal` and `itemPadding.Vertical` directly. That is the same arithmetic the helper does.

The background and the focus rectangle keep using the full `e.Bounds`. The margin then belongs to the item visually: a selected item is highlighted including its margin, and the gap shows between items rather than as unselected strips inside them. Only the text rectangle changes.

Changing the padding after items exist is the awkward part. In variable owner-draw mode the native list box asks for item heights only when items are inserted, so simply invalidating would repaint with stale heights. The lightest way to get every item re-measured without touching the `Items` collection is `RecreateHandle()`. The list box re-inserts its items when the handle is created again, and probably keeps its selection across that, which is the usual way the base class handles its own layout changes. Re-adding items by hand would raise collection changes and disturb `SelectedIndex`, which `DefinitionListView` reads through `GetItemText(SelectedIndex)`. I only recreate the handle when it exists and the value really changes. Before the handle exists, the items are measured with the new padding anyway when it is created.

Negative padding makes no sense here. It would make the text rectangle larger than the item and draw into neighbouring items. So the setter throws `ArgumentOutOfRangeException` for any negative side. That rejects the value before it is stored, and nothing else in the control has to cope with it.

There are some edge cases in the arithmetic. If the horizontal padding is as large as the client width, the wrap width would be zero or negative. `MeasureString` with a zero width is treated as unlimited, which would give a one-line height for text drawn in a zero-wide rectangle. So I clamp the width passed to `MeasureString` to at least 1. The helper clamps the text rectangle's width and height to zero, so `DrawString` and `MeasureCharacterRanges` never see a negative size.

Here is an example with a box whose client width is 200. Suppose an item's text measures 13.3 pixels high at that width. Today the item is 14 pixels high and its text starts at the item's top-left corner. With `ItemPadding` set to 4 on all sides, the text wraps at 192 pixels instead of 200. The item becomes the measured height plus 8, so 22 pixels for the same one-line text. The text is drawn starting 4 pixels right of and 4 pixels below the item's corner. With the default empty padding, the wrap width is 200, the height is 14 and the text rectangle equals `e.Bounds`, exactly as today.

Now a double-click 2 pixels from the left edge of an item whose text begins with a letter, with the 4-pixel padding in place. Under the present lines the first character's region starts at the item edge, so the first word would be reported. Under the new lines the character regions start 4 pixels in. No region contains the point, `CharacterIndexAt` returns -1, and `WordDoubleClicked` is not called. That matches what the user sees, since nothing is drawn there. A double-click on a character inside the text still resolves to the same word as before, because the layout rectangle used for hit-testing is the one the text was drawn in.

Callers are unaffected. `DefinitionListView` overrides `WordDoubleClicked` and calls `GetItemText` and `ClearItems`, none of which change signature or behaviour. The new property is opt-in and defaults to no padding. The comment on `OnMeasureItem` about wrapping at the width of the box becomes incomplete, so I mention the padding there. The summary of `CharacterIndexAt` still holds, since it still lays out text as `OnDrawItem` draws it.

A test should pin down several things. With default padding, measured heights are unchanged. With padding, each height grows by exactly `Vertical` and the text wraps at the reduced width. A negative side throws. Setting padding after items are added changes `GetItemRectangle` heights without changing `Items.Count` or the selected index. A double-click inside the margin yields no word, while one on a letter yields the whole word.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,33 @@
         public MultiLineListBox()
         {
             DrawMode = DrawMode.OwnerDrawVariable;
+        }
+
+        private Padding itemPadding = Padding.Empty;
+
+        /// <summary>
+        /// Space left between the edges of each item and its text
+        /// </summary>
+        [DefaultValue(typeof(Padding), "0, 0, 0, 0")]
+        public Padding ItemPadding
+        {
+            get { return itemPadding; }
+            set
+            {
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Item padding cannot be negative");
+                }
+                if (itemPadding != value)
+                {
+                    itemPadding = value;
+                    if (IsHandleCreated)
+                    {
+                        // Item heights are only measured when the items are added to the native list
+                        RecreateHandle();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -41,11 +69,26 @@
             Items.Clear();
         }
 
+        /// <summary>
+        /// The part of an item's bounds that its text is laid out in
+        /// </summary>
+        /// <param name="itemBounds">The bounds of the whole item</param>
+        /// <returns>The bounds less the item padding</returns>
+        private Rectangle TextBounds(Rectangle itemBounds)
+        {
+            return new Rectangle(
+                itemBounds.X + itemPadding.Left,
+                itemBounds.Y + itemPadding.Top,
+                Math.Max(0, itemBounds.Width - itemPadding.Horizontal),
+                Math.Max(0, itemBounds.Height - itemPadding.Vertical));
+        }
+
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
-            // Line breaks and wrapping at the width of the box
-            SizeF size = e.Graphics.MeasureString(GetItemText(e.Index), Font, ClientSize.Width);
-            e.ItemHeight = (int)Math.Ceiling(size.Height);
+            // Line breaks and wrapping at the width of the box, less the item padding
+            int textWidth = Math.Max(1, ClientSize.Width - itemPadding.Horizontal);
+            SizeF size = e.Graphics.MeasureString(GetItemText(e.Index), Font, textWidth);
+            e.ItemHeight = (int)Math.Ceiling(size.Height) + itemPadding.Vertical;
             base.OnMeasureItem(e);
         }
 
@@ -56,7 +99,7 @@
             {
                 using (Brush brush = new SolidBrush(e.ForeColor))
                 {
-                    e.Graphics.DrawString(GetItemText(e.Index), Font, brush, e.Bounds);
+                    e.Graphics.DrawString(GetItemText(e.Index), Font, brush, TextBounds(e.Bounds));
                 }
             }
             e.DrawFocusRectangle();
@@ -71,7 +114,7 @@
             if (index > -1)
             {
                 string text = GetItemText(index);
-                int characterIndex = CharacterIndexAt(text, GetItemRectangle(index), e.Location);
+                int characterIndex = CharacterIndexAt(text, TextBounds(GetItemRectangle(index)), e.Location);
                 if (characterIndex > -1 && char.IsLetter(text[characterIndex]))
                 {
                     // Widen to the whole word
